The calibration members of the delta-E zone are harder to follow than the work they do. Working out millimeters is tied to whatever the zone's pixel center holds at that moment, so assigning a calibrated position relies on a statement order that only a comment explains. Simple read-only values are also wrapped in several layers of braces. Please simplify this so that the millimeter calculation states plainly which position it converts, and the read-only members are short. Every public member, result and serialized value must stay as it is today, and the comments must remain true.

The zone keeps a raw pixel position in Center and its millimeter counterpart in Center_mm. Assigning CenterCalibrated turns the given point into a raw one with FromCalibrated, stores it in Center, and calls SetMillimeterCoordinates. That method takes no argument and reads Center.X and Center.Y itself. So the setter passes its input to the conversion through a property, and swapping its two statements would compile cleanly while computing millimeters for the old position. The two-line comment above them exists only to warn about that.

The cause is that the method does two jobs: it converts a pixel position and it stores the result. Once the conversion takes the position as a parameter, the dependency shows up in the call and the warning has nothing left to guard. I therefore want a private ToMillimeters that receives an uncalibrated point and returns a new point. SetMillimeterCoordinates stays public, takes no argument as before, and becomes a single assignment from ToMillimeters(Center). The setter holds the converted point in a local, writes it to Center, and passes the same local to ToMillimeters.

An obvious alternative is to let Center itself refresh Center_mm whenever it is assigned, which would drop the second step everywhere. That would alter behaviour. A zone built with only a Center is uncalibrated today, because Center_mm begins as NaN on both axes, and IsCalibrated reports false until something fills it in. Making Center calculate millimeters would calibrate such zones silently, and could also overwrite a stored Center_mm on loading, depending on the order in which properties are restored. A combined conversion on the calculator interface would be tidy too, but it reaches beyond this class for little gain.

Take a fresh zone whose CenterCalibrated is set to (110, 40), with a correction that maps it to the raw position (100, 40), where x scales by 0.5 and y by 0.3125. Under the present code Center becomes (100, 40), SetMillimeterCoordinates reads it back, and Center_mm becomes (50, 12.5). Under the new code the local holds (100, 40), Center receives it, and ToMillimeters gets the same point and returns (50, 12.5). Existing tests pin exactly these numbers, so they should hold without being touched.

For a zone that was never calibrated, say Center at (5, 5) with Center_mm still NaN on both axes, the getter of CenterCalibrated returns (5, 5) today through its early return. A conditional expression on IsCalibrated gives (5, 5) as well, and ToCalibrated is still not called in that case. The half-filled case matters too: with Center_mm at (50, NaN), IsCalibrated is false now and stays false, because both axis checks remain joined by the same operator. I keep those explicit NaN checks, since comparing against a NaN point would never match.

I also keep the order of writes in the setter. Although the calculation no longer depends on it, Center is still assigned before ToMillimeters runs. If one of the axis conversions were to throw, the zone would be left with the new Center and the old Center_mm, just as today. If FromCalibrated throws, neither property is touched in either form. Computing everything first might look neater, but it would quietly change that partial state, and this work is meant to preserve results.

IsCalibrated and ImageCorrection are plain read-only values, so expression bodies suit them. Both still evaluate on every read, so ImageCorrection keeps returning the current ImageCorrectionControl.Instance rather than a captured one. The initializer on Center_mm already needs the language version that brought expression-bodied properties, so this asks nothing new of the build. I leave CenterCalibrated with ordinary get and set blocks, because expression-bodied accessors arrived in a later version. The new helper is a private method, not a property, so it adds nothing for XML serialization to pick up.

Some comments need attention. The header says a zone counts as calibrated only after SetMillimeterCoordinates has run, which would become false once the setter stops calling that method; it is already loose, since Center_mm has a public setter. I will word it in terms of Center_mm being filled in. The summary on CenterCalibrated should also spell out the asymmetry between its accessors: the getter returns the raw value before calibration, while the setter always converts. The warning that the conversion expects uncalibrated pixels moves to the helper, where the parameter name repeats it.

For tests, the (110, 40) assignment covers the setter. I would also pin that setting Center alone and then calling SetMillimeterCoordinates gives the same Center_mm as assigning the matching calibrated position, that a second assignment of CenterCalibrated yields millimeters for the second position rather than the first, and that one NaN axis is enough to keep the raw Center coming back.

@@ -1,9 +1,10 @@
 /*
  * Models one delta-E zone as a pixel center, two reference color strings and a millimeter center
  * worked out through the shared calibration calculator. Center_mm starts as (NaN, NaN), and
- * IsCalibrated reads it, so a zone counts as calibrated only after SetMillimeterCoordinates has
- * run. CenterCalibrated maps between calibrated and raw positions, and setting it rewrites Center
- * and then Center_mm.
+ * IsCalibrated reads it, so a zone counts as calibrated only once Center_mm has been filled in.
+ * CenterCalibrated maps between calibrated and raw positions, and setting it rewrites Center and
+ * then Center_mm. Every millimeter value computed here comes from ToMillimeters, which takes the
+ * raw pixel position it converts as an argument.
  */
 using JalbeNix.InspectionFeatureLogic.Calibration;
 using System;
@@ -24,34 +25,27 @@
         /// <summary>
         /// Both millimeter coordinates must be numbers; one NaN axis is enough to report false.
         /// </summary>
-        public bool IsCalibrated
-        {
-            get
-            {
-                return
-                    !Double.IsNaN(Center_mm.X) &&
-                    !Double.IsNaN(Center_mm.Y);
-            }
-        }
+        public bool IsCalibrated =>
+            !Double.IsNaN(Center_mm.X) &&
+            !Double.IsNaN(Center_mm.Y);
 
         /// <summary>
-        /// Derived from Center and not serialized; before calibration the getter hands back the raw
-        /// Center unchanged.
+        /// Derived from Center and not serialized. Before calibration the getter hands back the raw
+        /// Center unchanged, while the setter always converts the value it is given and fills in
+        /// Center_mm from the result.
         /// </summary>
         [XmlIgnore]
         public Point CenterCalibrated
         {
             get
             {
-                if (!IsCalibrated) { return Center; }
-                return ImageCorrection.ToCalibrated(Center);
+                return IsCalibrated ? ImageCorrection.ToCalibrated(Center) : Center;
             }
             set
             {
-                // Center is written first because SetMillimeterCoordinates reads it to compute the
-                // millimeter values.
-                Center = ImageCorrection.FromCalibrated(value);
-                SetMillimeterCoordinates();
+                Point uncalibrated = ImageCorrection.FromCalibrated(value);
+                Center = uncalibrated;
+                Center_mm = ToMillimeters(uncalibrated);
             }
         }
 
@@ -59,10 +53,7 @@
         /// Each read returns the shared ImageCorrectionControl instance, so every zone uses the
         /// same correction.
         /// </summary>
-        public ICalibrationCalculator ImageCorrection
-        {
-            get { return ImageCorrectionControl.Instance; }
-        }
+        public ICalibrationCalculator ImageCorrection => ImageCorrectionControl.Instance;
 
         public Point Center_mm { get; set; } = new Point(Double.NaN, Double.NaN);
 
@@ -78,10 +69,18 @@
 
         public void SetMillimeterCoordinates()
         {
-            // Converts the uncalibrated pixel Center, not the calibrated one, into millimeters.
-            Center_mm = new Point(
-                ImageCorrection.UncalibratedXToMillimeter(Center.X),
-                ImageCorrection.UncalibratedYToMillimeter(Center.Y));
+            Center_mm = ToMillimeters(Center);
+        }
+
+        /// <summary>
+        /// Expects an uncalibrated pixel position, not a calibrated one, and leaves the zone itself
+        /// untouched.
+        /// </summary>
+        private Point ToMillimeters(Point uncalibrated)
+        {
+            return new Point(
+                ImageCorrection.UncalibratedXToMillimeter(uncalibrated.X),
+                ImageCorrection.UncalibratedYToMillimeter(uncalibrated.Y));
         }
     }
 }
